The awaitable and blocking ways of mapping a standalone table each carry their own full copy of the mapping. Any change to a name, the data source, the fields or the ID has to be made twice, and a missed copy would make the result depend on which form the caller picked. The notes explaining the fallbacks sit in only one copy. We want one mapping that both forms use, with the handling of an unopenable table stated once. Signatures, mapped values, exceptions and the blocking form's safety on the UI thread must stay as they are.

GetTableAsync and GetTable promise the same thing, a filled StandaloneTableLayer, and differ only in how the caller waits for it. The header comment says as much: an awaitable form and a blocking form that do the same mapping. The present code keeps that promise by repetition. Each method creates its own layer, queues its own lambda and assigns the model's properties itself, so nothing but care keeps the two in step.

The cost shows up with the next change to the mapping. Suppose DataSource needs another part, or Visibility starts to follow the table. Someone edits one lambda, the program compiles, and the other form goes on giving the old value. The program calls the blocking form when it maps a map's tables, so a change made only in the awaitable form would not even reach that path. The copies have already drifted in one harmless way: the explanation of what happens when GetTable throws stands only in the awaitable one.

The two methods really need to differ in a single step. One awaits the queued task, the other calls GetAwaiter().GetResult() on it. Everything before that step can be common, including the creation of the layer and the call to QueuedTask.Run. So I want a private method, QueueMapping, that queues the work and returns a Task<BaseLayer>, with each public method reduced to its own way of waiting on that task.

The tempting shortcut is to have GetTable block on GetTableAsync. I don't want that. The await inside GetTableAsync captures the caller's synchronization context, so on the UI thread its continuation needs that same thread, which would be sitting in GetResult. That is a deadlock the present blocking form does not risk, because it waits on the queued task itself. ConfigureAwait(false) would avoid it, but then the safety of one public method would hang on a detail inside the other.

The opposite shortcut, awaiting something built on GetTable, is no better, since it would hold the calling thread and make the awaitable form awaitable in name only. A third option is a plain synchronous mapping method that each form queues for itself. It would work, but the rule that the mapping runs on the worker thread would then be written in two places. Keeping the QueuedTask.Run call inside the shared method leaves that rule in one.

The queued lambda now has to produce a value. Today it is an action that fills a captured variable, and the method returns that variable afterwards. In the shared method the lambda ends by returning the layer, so the finished task carries the result and neither form can hand out a half-filled model. I give the type argument explicitly as BaseLayer, because inference from the local would yield a task of StandaloneTableLayer, and Task<T> does not convert to a task of the base type.

I also keep the layer's construction outside the lambda. At present both methods create it on the calling thread before anything is queued, and there is no reason to move that to the worker. GetTableAsync stays an async method rather than simply returning the inner task. That way anything thrown while the work is being set up still arrives through the returned task and not straight at the call, exactly as now.

Opening the underlying table deserves a small step of its own. Today the variable starts as null, a try assigns it, and an empty catch leaves it alone, so the fallback is something the reader must work out from an empty block. An OpenTable helper that returns either the table or null says it outright. It catches the same Exception around the same single call, so no other failure gets swallowed. An error from st.GetDefinition() or from the getIDByUri callback still reaches the caller.

Take a standalone table called Roads in the map whose underlying table is named roads_2020. Under the present blocking lines DisplayName and TableName are roads_2020, AliasName and Uri are Roads, DataSource is first set to "Roads;", and the callback receives the key Roads. With the shared mapping the blocking form gives the same values, and the awaitable form gets them from the very same statements instead of from a twin.

Now let GetTable throw for that table, say because its source is gone. Today the exception is dropped, DisplayName falls back to Roads, TableName is null and the field info is skipped. With OpenTable the helper returns null and the same conditions take the same branches, so the result is again Roads and null. The data source call still runs in that case, since it takes the connection from st and not from the opened table.

Callers should notice nothing. Both public signatures stay, so the existing call that passes a table and an ID callback compiles and gets its BaseLayer as before. A failure in the blocking form still surfaces as the original exception, because GetAwaiter().GetResult() rethrows it without an AggregateException around it. The callback is still invoked once per call, inside the queued work. The header comment should say that the forms share one mapping, since that becomes the point of the class's layout.

A test has to run where the ArcGIS Pro worker thread exists, so it is probably an integration test. It should map one table through both forms and compare DisplayName, AliasName, TableName, DataSource, TotalPath and Id, then do the same for a table that cannot be opened and expect a null TableName with DisplayName equal to the table's name in the map. A callback that throws should give the same exception type from both forms. Calling the blocking form from the UI thread and seeing it return pins down the reason for not chaining the two methods.

@@ -1,6 +1,6 @@
 /*
  * Builds a StandaloneTableLayer model from an ArcGIS Pro standalone table on the queued worker
- * thread. It comes in an awaitable form and a blocking form that do the same mapping. The model
+ * thread. It comes in an awaitable form and a blocking form that share one mapping. The model
  * gets its names, data source, field info and service table ID, and its Id comes from the caller's
  * getIDByUri callback, keyed by the table's path.
  */
@@ -17,8 +17,22 @@
     {
         public async Task<BaseLayer> GetTableAsync(StandaloneTable st, Func<string, Guid> getIDByUri)
         {
+            return await QueueMapping(st, getIDByUri);
+        }
+
+        public BaseLayer GetTable(StandaloneTable st, Func<string, Guid> getIDByUri)
+        {
+            // Blocks on the queued task itself and not on GetTableAsync, whose continuation could
+            // need the very thread that is blocked here.
+            return QueueMapping(st, getIDByUri).GetAwaiter().GetResult();
+        }
+
+        // The one mapping behind both forms. It queues the work on the worker thread, and the
+        // returned task yields the layer once it is fully filled in.
+        private static Task<BaseLayer> QueueMapping(StandaloneTable st, Func<string, Guid> getIDByUri)
+        {
             var layer = new StandaloneTableLayer();
-            await QueuedTask.Run(() =>
+            return QueuedTask.Run<BaseLayer>(() =>
             {
                 // The path holds only the table name, so the key joined for getIDByUri is just
                 // st.Name, since one element gives no comma.
@@ -28,17 +42,10 @@
                 };
 
                 var definition = st.GetDefinition();
-                ArcGIS.Core.Data.Table arcGisProTable = null;
-                // If GetTable throws, arcGisProTable stays null and the mapping goes on with
+                // If the table cannot be opened, arcGisProTable is null and the mapping goes on with
                 // fallbacks: DisplayName uses st.Name, TableName becomes null and field info is
                 // skipped.
-                try
-                {
-                    arcGisProTable = st.GetTable();
-                }
-                catch (Exception)
-                {
-                }
+                var arcGisProTable = OpenTable(st);
 
                 layer.DisplayName = arcGisProTable == null ? st.Name : arcGisProTable.GetName();
                 layer.AliasName = st.Name;
@@ -64,52 +71,22 @@
                 // Takes the same ServiceTableID that ServiceLayerIdService assigns and checks.
                 layer.ServiceLayerId = definition.ServiceTableID;
                 layer.MapName = st.Map.Name;
+
+                return layer;
             });
-            // The layer is returned only after the awaited task has filled it in.
-            return layer;
         }
 
-        public BaseLayer GetTable(StandaloneTable st, Func<string, Guid> getIDByUri)
+        // Gives the underlying table, or null if GetTable throws. Call it on the worker thread only.
+        private static ArcGIS.Core.Data.Table OpenTable(StandaloneTable st)
         {
-            var layer = new StandaloneTableLayer();
-            // Blocks until the queued task finishes, so the returned layer is fully filled in.
-            QueuedTask.Run(() =>
+            try
             {
-                var totalPath = new List<string>
-                {
-                    st.Name
-                };
-
-                var definition = st.GetDefinition();
-                ArcGIS.Core.Data.Table arcGisProTable = null;
-                try
-                {
-                    arcGisProTable = st.GetTable();
-                }
-                catch (Exception)
-                {
-                }
-                
-                layer.DisplayName = arcGisProTable == null ? st.Name : arcGisProTable.GetName();
-                layer.AliasName = st.Name;
-                layer.Visibility = false;
-                layer.TotalPath = totalPath;
-                layer.DataSource = $"{st.Name};";
-                layer.TableName = arcGisProTable?.GetName();
-                new DataSourceMapperService().SetDataSource(layer, st.GetDataConnection());
-
-                var tableDefinition = arcGisProTable?.GetDefinition();
-                if (tableDefinition != null)
-                {
-                    new FieldMapperService().SetFieldInfo(layer, tableDefinition.GetFields(), st.GetFieldDescriptions(), st, null, st);
-                }
-
-                layer.Uri = st.Name;
-                layer.Id = getIDByUri(string.Join(",", totalPath));
-                layer.ServiceLayerId = definition.ServiceTableID;
-                layer.MapName = st.Map.Name;
-            }).GetAwaiter().GetResult();
-            return layer;
+                return st.GetTable();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
